The user entity stores when a password came into use, how many days it lasts, whether it can expire, and whether a change is forced at the next login, but it never says what these mean together. Each login screen or administration page has to work out for itself whether a password has expired, and none can easily warn how many days remain. A user should be able to answer both questions for a given moment, and begin a fresh period after a password change. Stored data and existing members must stay as they are.

The entity holds four pieces of password expiry as plain automatic properties: CredentialsStartDate, ExpiredDays, CanExpired and ForceExpired. Each has a getter and a setter and nothing more. The comments describe them one at a time, and none says how they relate: whether ForceExpired counts when CanExpired is false, or which date the days run from. Anyone who wants a verdict has to combine the four, and two callers can easily combine them differently.

The rule belongs on the entity, since every input already sits there. I want one calculation that yields the days left, and the expired verdict derived from it, so that a warning and a refusal can never disagree. The result is a nullable number: null means the password has no expiry at all, and zero means it is expired. A magic value such as -1 would be easy to mistake for an overdue count.

The order of the checks matters. ForceExpired comes first and gives zero whatever CanExpired says, because its comment speaks of forcing a change at the next login and mentions no other condition. Only then does a false CanExpired give null. After that the age of the password is compared with ExpiredDays. I extend the comments on the three settings to state this, because that is where somebody filling them in will look.

For the arithmetic, the obvious route is to add ExpiredDays to the start date and compare. ExpiredDays is an unrestricted int, though, and DateTime.AddDays throws when the result leaves the supported range, so a huge value meaning "practically never" would break the check. Subtracting the dates and reading the whole days of the TimeSpan avoids that. It also avoids fractional days in floating point, where a password exactly at its limit could land slightly on the wrong side.

Take a start of 1 March at 08:00, ExpiredDays of 30, CanExpired true and ForceExpired false. Today the entity only hands back those four values. With the new methods, 30 March at 20:00 has 29 whole days used, so one day is left and the password is not expired. On 31 March at 08:00 thirty days are used, the count is 0 and the password is expired. If CanExpired is false, the same dates give null and not expired; setting ForceExpired as well turns that into 0 and expired.

Two edges need a decision. A start date later than the moment asked about gives a negative span, which I treat as zero days used, so the user sees the full period and never more than it. An ExpiredDays of zero or less, with CanExpired set, gives zero days left straight away, which is the literal reading of the setting. The moment is passed in rather than read from the clock, which lets a caller use one instant for several users and lets tests use fixed dates. DateTime subtraction ignores the kind of each value, so the comment asks for the same kind of time as the start date.

A password change has to reset two things together: the start date and the forced flag. If only the date moves, the user is asked to change again at the next login; if only the flag is cleared, an old password stays expired by age. A small method does both. It leaves Password alone, and it does not alter ExpiredDays or CanExpired, since those are policy rather than state. Callers that assign the properties themselves keep working, because assigning Password still has no side effect.

These are all methods and no new stored value appears, so the saved form of a user does not change. Tests should pin the moment just before and exactly at the limit, a future start date, a very large ExpiredDays, null when expiry is off, the forced flag overriding that, and a restart that yields the full period again. Existing login code probably does its own date check and could move to these methods later; that still has to be checked.

@@ -70,11 +70,12 @@
 
         /// <summary>
         /// Days of the password by default is one year
+        /// The days are counted from CredentialsStartDate and they are used only when CanExpired is true
         /// </summary>
         public int ExpiredDays { get; set; }
 
         /// <summary>
-        /// The user password can be expired
+        /// The user password can be expired when its days are over ( ForceExpired does not depend on this )
         /// </summary>
         public Boolean CanExpired
         {
@@ -84,6 +85,7 @@
 
         /// <summary>
         /// user password is expired next login in the next login force to change password
+        /// This is valid also when CanExpired is false, see RestartCredentialsPeriod to clear it
         /// </summary>
         public Boolean ForceExpired { get; set; }
 
@@ -178,6 +180,47 @@
             this.Password = password;
             this.Category = category;
         }
+
+        /// <summary>
+        /// Days left before the user password expires, a day already started is counted as a full day
+        /// </summary>
+        /// <param name="moment">Date to check, in the same kind of time as CredentialsStartDate</param>
+        /// <returns>0 if the password is expired, null if the password has no expiration</returns>
+        public Int32? GetCredentialsDaysLeft(DateTime moment)
+        {
+            if (ForceExpired)
+            {
+                return 0;
+            }
+            if (!CanExpired)
+            {
+                return null;
+            }
+            // A start date after the moment means that no day has been used yet.
+            Int32 usedDays = Math.Max(0, (moment - CredentialsStartDate).Days);
+            return ExpiredDays > usedDays ? ExpiredDays - usedDays : 0;
+        }
+
+        /// <summary>
+        /// Check if the user password is expired, by its days or because it is forced
+        /// </summary>
+        /// <param name="moment">Date to check, in the same kind of time as CredentialsStartDate</param>
+        /// <returns>true if the password must be changed</returns>
+        public Boolean AreCredentialsExpired(DateTime moment)
+        {
+            return GetCredentialsDaysLeft(moment) == 0;
+        }
+
+        /// <summary>
+        /// Start a new password period, to be called after the password has been changed
+        /// </summary>
+        /// <param name="moment">Date of the password change</param>
+        public void RestartCredentialsPeriod(DateTime moment)
+        {
+            CredentialsStartDate = moment;
+            ForceExpired = false;
+        }
+
         /// <summary>
         /// Clone ( copy ) the user entity
         /// </summary>
